While the sign-in page is waiting, the user gets no feedback at all. The page first has to fetch the initial address and then load the remote pages. During both steps the screen is plain white, so a slow network looks the same as a hung page. The same blank screen appears between the pages of the sign-in flow.

The page should show a centred spinner whenever it is still waiting for content and hide it once loading settles. That includes the case where the initial address cannot be obtained. Hosts that draw their own progress UI need to be able to turn the spinner off through a `ShowsLoadingIndicator` setting, which is on by default.

At the moment `InitializeControls` builds a white `UIWebView` and starts `GetInitialUrlAsync`. When that task finishes, it calls `LoadRequest` on the UI context. Until the first page renders, nothing else is on screen. After that, the `webViewDidStartLoad:` and `webViewDidFinishLoad:` callbacks only forward addresses, and on finish the page's body markup, to the authenticator through `OnPageLoading` and `OnPageLoaded`. The `webView:didFailLoadWithError:` callback does the same with the failing URL. None of these paths gives the user any visual signal. A sign-in flow over a slow link therefore looks frozen. The comment on the continuation even admits that a faulted URL task simply leaves the page blank.

I want a single `UIActivityIndicatorView` layered over the web view. It is created once in `InitializeControls`, right after the web view is added, so it sits on top. I set `HidesWhenStopped` so that starting and stopping it is the only state to manage. I centre it from `View.Bounds` using `GetMidX` and `GetMidY`, and give it `FlexibleMargins` so it stays centred if the view is resized. Building a `CGPoint` needs a `using CoreGraphics;` import. The file currently imports only Foundation and UIKit from the platform.

The harder question is when to show it. A naive version would start the spinner in `LoadStarted` and stop it in `LoadingFinished`. That is wrong for `UIWebView`, which reports start and finish separately for every frame. A page with an iframe gets two starts and two finishes, and the first finish would hide the spinner while the main document is still loading. A pending-load counter avoids this. Each start increments it, each finish or failure decrements it, and the spinner is visible exactly while the counter is above zero. I clamp the decrement at zero so that an unpaired failure callback can never drive the count negative and leave the spinner stuck or inverted.

The wait for the initial address is not a web view load, but it is the longest blank period, so it should count too. I call the start helper once in `InitializeControls`, just before `GetInitialUrlAsync`. That makes the spinner visible from the moment the page exists. If the task faults, the continuation ends that reservation and the spinner stops. The page is still blank in that case, but no longer pretends to be working, so the comment above the continuation has to change to say this.

The success path needs more care. If the continuation ended the reservation right after calling `LoadRequest`, the count would drop to zero before `webViewDidStartLoad:` arrives. The spinner would briefly disappear and come back, which looks like a flicker. Instead, I set a flag, `_initialRequestSent`, before calling `LoadRequest`. The next `LoadStarted` sees the flag, clears it, and does not increment, so it takes over the reservation. I set the flag before the call, not after, in case the delegate fires synchronously from inside `LoadRequest`.

`LoadingFinished` and `LoadFailed` also clear the flag before decrementing. This covers a request that fails without ever reporting a start, which probably happens with a malformed address. The failure ends the reservation, and the flag does not linger to swallow a later genuine start.

On the `-999` cancellation case in `LoadFailed`: the existing comment says this error does not stop the web view from navigating. The failed load still had its own start, so decrementing is right. The navigation that continues should probably report its own `webViewDidStartLoad:` and push the count back up. At worst the spinner gaps for one run-loop turn, which is acceptable.

Where the tracking calls go matters a little. In `LoadStarted` I put the tracking before the address check. The spinner should follow the load even when the address is blank and the authenticator is not told. In `LoadingFinished` I put it before the JavaScript evaluation and before `OnPageLoaded`. The authenticator may react to `OnPageLoaded` by calling `ClosePage`, and I would rather the counter already be settled by then. The existing notifications keep their order and their conditions. Only the bookkeeping sits in front of them.

For the option, I considered a constructor parameter. The page is built in two places, `new CasWebPage (auth)` in the service and `new CasWebPage (this)` in the authenticator, and both must keep compiling unchanged. A settable property avoids touching either one. `ShowsLoadingIndicator` defaults to true and is backed by a field. Its setter re-evaluates the spinner at once, so switching it off mid-load hides the spinner and switching it back on while loads are pending shows it again. The setter can only run after construction, and the indicator is created inside the constructor's call to `InitializeControls`. The shared update helper can therefore rely on `_loadingIndicator` being non-null.

All spinner changes happen on the UI thread. The delegate callbacks arrive there, and the continuation already runs on `TaskScheduler.FromCurrentSynchronizationContext ()`, so the counter needs no locking.

Take a page that loads its main document and one iframe, then follows a redirect to a second document. Today the screen is white from construction until the first paint, and white again between redirects. With the new code, construction sets the count to 1 and the spinner shows. The URL arrives, the flag is set and `LoadRequest` runs. The main document's start takes over the reservation, and the count stays 1. The iframe start raises it to 2. The iframe finish lowers it to 1, and the main finish lowers it to 0, which hides the spinner. The redirect's start raises it to 1 and its finish lowers it to 0 again.

Take instead a faulted initial task. Today the result is a blank page, with no request issued. With the new code the spinner shows at construction and the continuation's failure branch calls the end helper. The count drops from 1 to 0 and the spinner hides. The page stays blank, exactly as before, and no `LoadRequest` is issued.

A test should pin down a few things. The counter must keep the spinner up across nested frame loads and clear it only when the last load ends. A failure callback without a matching start must not drive the count below zero. The flag handoff must not double-count the first real load. Setting `ShowsLoadingIndicator` to false must stop the spinner even while loads are pending. The existing tests asserting that the created page is a `CasWebPage`, and that two creations yield different instances, are unaffected. Construction still goes through the same single-argument constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using CoreGraphics;
 using SolmeTix.CasAuth.Core;
 using Foundation;
 using UIKit;
@@ -10,12 +11,28 @@
 	{
 		Authenticator _authenticator;
 		TaskCompletionSource<bool> _pageClosedCS;
+		UIActivityIndicatorView _loadingIndicator;
+		int _pendingLoads;
+		bool _initialRequestSent;
+		bool _showsLoadingIndicator = true;
 
 		public CasWebPage (Authenticator authenticator)
 		{
 			_authenticator = authenticator;
 
 			InitializeControls ();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a spinner is shown while the page content loads.
+		/// </summary>
+		/// <value><c>true</c> (the default) to show the spinner; otherwise, <c>false</c>.</value>
+		public bool ShowsLoadingIndicator {
+			get { return _showsLoadingIndicator; }
+			set {
+				_showsLoadingIndicator = value;
+				UpdateLoadingIndicator ();
+			}
 		}
 
 		/// <summary>
@@ -61,11 +78,28 @@
 
 			View.AddSubview (webView);
 
+			_loadingIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray) {
+				HidesWhenStopped = true,
+				Center = new CGPoint (View.Bounds.GetMidX (), View.Bounds.GetMidY ()),
+				AutoresizingMask = UIViewAutoresizing.FlexibleMargins,
+			};
+
+			View.AddSubview (_loadingIndicator);
+
+			// The wait for the initial address counts as one pending load, so the spinner shows
+			// from the moment the page is built.
+			BeginLoading ();
+
 			// Continues on the creating context so LoadRequest runs on the UI thread; a faulted
-			// URL task leaves the page blank.
+			// URL task leaves the page blank and stops the spinner.
 			_authenticator.GetInitialUrlAsync ().ContinueWith (t => {
 				if (!t.IsFaulted) {
+					// Set before the request so the first start callback takes over the pending
+					// load even if it fires synchronously.
+					_initialRequestSent = true;
 					webView.LoadRequest (new NSUrlRequest (new NSUrl (t.Result.ToString ())));
+				} else {
+					EndLoading ();
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext ());
 
@@ -102,12 +136,54 @@
 		}
 
 		/// <summary>
+		/// Records that a load has started and refreshes the loading indicator.
+		/// </summary>
+		private void BeginLoading ()
+		{
+			_pendingLoads++;
+			UpdateLoadingIndicator ();
+		}
+
+		/// <summary>
+		/// Records that a load has ended and refreshes the loading indicator.
+		/// </summary>
+		private void EndLoading ()
+		{
+			// Clamped so an unpaired failure callback cannot push the count below zero.
+			if (_pendingLoads > 0) {
+				_pendingLoads--;
+			}
+
+			UpdateLoadingIndicator ();
+		}
+
+		/// <summary>
+		/// Shows the spinner while loads are pending and the option is on; hides it otherwise.
+		/// </summary>
+		private void UpdateLoadingIndicator ()
+		{
+			if (_showsLoadingIndicator && _pendingLoads > 0) {
+				_loadingIndicator.StartAnimating ();
+			} else {
+				_loadingIndicator.StopAnimating ();
+			}
+		}
+
+		/// <summary>
 		/// Loads the started.
 		/// </summary>
 		/// <param name="webView">Web view.</param>
 		[Export ("webViewDidStartLoad:")]
 		public void LoadStarted (UIWebView webView)
 		{
+			// The first start after the initial request takes over the pending load counted while
+			// the address was being fetched.
+			if (_initialRequestSent) {
+				_initialRequestSent = false;
+			} else {
+				BeginLoading ();
+			}
+
 			// Blank addresses are skipped because new Uri would throw on them.
 			if (!String.IsNullOrWhiteSpace (webView.Request.Url.AbsoluteString)) {
 				_authenticator.OnPageLoading (new Uri (webView.Request.Url.AbsoluteString));
@@ -121,6 +197,9 @@
 		[Export ("webViewDidFinishLoad:")]
 		public void LoadingFinished (UIWebView webView)
 		{
+			_initialRequestSent = false;
+			EndLoading ();
+
 			// Body markup is read before the address check so the authenticator receives the
 			// loaded page content.
 			string result = webView.EvaluateJavascript ("document.body.innerHTML");
@@ -138,6 +217,10 @@
 		[Export ("webView:didFailLoadWithError:")]
 		public void LoadFailed (UIWebView webView, NSError error)
 		{
+			// A failure also ends a load, including an initial request that never reported a start.
+			_initialRequestSent = false;
+			EndLoading ();
+
 			// Because UIWebViewDelegate will handle NSURLErrorCancelled (-999)
 			// and this type of error does not stop the WebView from navigate
 			// so we can use this event to capture URL even with an error
